A report link built from a user type looks up its explorer name in the session constants of the GUID's server even when the link is not going to be shown. That includes the case where the server has no admin, which is already treated as a reason to hide the link. A plain, unlinked cell should not depend on session data it never uses, because a failed lookup takes the report value down with it. Hidden user-type links should be creatable without that lookup, and should then report an empty explorer name. Links that are shown must stay as they are.

The user-type constructor that takes `showLink` chains to the explorer constructor with `string.Empty` and then, in its body, assigns `Explorer = GetExplorerByUser(userType, guid.Server)`. Nothing in that body looks at `showLink`. So a link that is requested as hidden still reads `guid.Server` and still goes through `SessionDataCache.Instance[server].Constants.UserTypes` to find a name that no one can follow.

The face variant makes this worse. It passes `showLink && ShowLinkForFaceAdmin(userFace, guid.Server)` along, and that check returns false when the server's `Admin` is null. The code therefore already anticipates a server without an admin and answers it by hiding the link. Immediately afterwards the chained constructor asks the session cache for constants of that same server. A server with no admin is probably one whose session is not, or no longer, established, so this is the moment when the lookup is least likely to succeed. I have not confirmed how the cache's indexer behaves for such a server; it may throw or hand back something without constants. Either way the value should not depend on it.

The effect matters because the failure happens in a constructor. The cell's actual value, passed as `value`, needs no explorer at all, yet if the lookup fails the whole object is never created. Many link classes derive from this base, and a tournament report exposes an opponent's login as an `ExplorerLink`, so a lookup failure there probably costs a report row and not just the link on it.

The simplest cure is to make the lookup conditional on the same flag that decides whether the link may be shown. I write it directly in the chained call: `showLink ? GetExplorerByUser(userType, guid.Server) : string.Empty`. Because the conditional operator evaluates only one branch, a hidden link touches neither the user type nor `guid.Server`. It also removes the odd two-step assignment, where an empty name goes in first and the body replaces it. `GetExplorerByUser` is static, so calling it in a constructor initializer is legal, just as the face constructor already calls `ShowLinkForFaceAdmin` there.

I considered catching failures around the lookup instead. That would hide genuine faults for links that are supposed to be shown, and would quietly turn them into plain text. I also considered resolving `Explorer` on first read, which would keep the name available on hidden links. That moves the lookup to an unpredictable later time, when the session may have ended, and needs extra state in the class. Gating on the flag is smaller and keeps the timing for visible links where it is, at construction.

Two examples show the difference. Take a user type for which the lookup answers `PlayerExplorer`, with `showLink` false. Today the constructor performs the lookup, `Explorer` is `PlayerExplorer`, and `Showlink` is false because the base was given false. With the condition in place there is no lookup, `Explorer` is the empty string, and `Showlink` is still false. Now take the face constructor with `showLink` true and a server whose `Admin` is null. The face check gives false, and today the session constants are read regardless; afterwards that false reaches the condition and the read does not take place.

With `showLink` true and a face check that passes, the lookup runs as before with the same arguments, so the name and the resulting `Showlink` are unchanged. A user type that matches no explorer still ends up with an empty name and is still not shown, because `Showlink` requires `Explorer != string.Empty`. A visible link without a usable GUID still fails when `guid.Server` is read; I leave that alone, since a link that is meant to be followed needs its target.

The one thing a caller can notice is that `Explorer` is empty on a hidden user-type link where it used to carry a name. I think that is acceptable: an empty name already means that there is no explorer to open, and unmatched user types already produce it. It still has to be checked that no consumer reads `Explorer` without consulting `Showlink`, and that no derived class overrides `Showlink` to turn a hidden link back on. Links constructed with an explicit explorer name are not affected and keep that name even when hidden.

The comments need to follow. The header says flatly that the user-type constructors resolve the name, and the constructor's summary describes the overwrite that no longer happens. I also want the `Explorer` property to state when it is empty, and `GetExplorerByUser` to say that it relies on session data, so that a later change does not call it unconditionally again.

A test should pin down that a small derived class built with a user type and `showLink` false constructs without any session data for the server, with an empty `Explorer` and a false `Showlink`. A second should do the same through the face constructor with a null admin. A third should confirm that a visible link for a known user type still resolves its name. The singletons `SessionDataCache` and `ServerManager` make the last two harder to isolate, while the first needs neither.

@@ -3,7 +3,8 @@
  * target GUID, and is shown only when the base permits it and the explorer name is non-empty.
  * Every constructor except the value-only one ends in the (explorer, guid, value, showLink)
  * constructor. The user-type constructors resolve the explorer name from the server's session
- * constants. The face constructors AND the requested showLink with a check of the server admin's
+ * constants, but only for a link that may be shown; a hidden one gets an empty name and does not
+ * depend on the session. The face constructors AND the requested showLink with a check of the server admin's
  * faces.
  */
 using System;
@@ -27,15 +28,20 @@
 		}
 
 		/// <summary>
-		/// The chained constructor first assigns an empty explorer name, and this body then
-		/// overwrites it. A user type with no matching explorer leaves the name empty, which makes
-		/// Showlink false.
+		/// The explorer name is resolved only when showLink is true. A hidden link gets an empty
+		/// name and reads neither the GUID's server nor its session constants, so the value can
+		/// be displayed even if the session data is unavailable. A user type with no matching
+		/// explorer also leaves the name empty, which makes Showlink false.
 		/// </summary>
-		protected ExplorerLink(BLBaseGUID userType, BLGUID guid, object value, bool showLink): this(string.Empty, guid, value, showLink)
+		protected ExplorerLink(BLBaseGUID userType, BLGUID guid, object value, bool showLink) :
+			this(showLink ? GetExplorerByUser(userType, guid.Server) : string.Empty, guid, value, showLink)
 		{
-			Explorer = GetExplorerByUser(userType, guid.Server);
 		}
 
+		/// <summary>
+		/// The face check is evaluated before the explorer name is resolved. A link hidden by the
+		/// check is treated like one requested with showLink false.
+		/// </summary>
 		protected ExplorerLink(BLBaseGUID userType, BLGUID guid, object value, string userFace, bool showLink) :
 			this(userType, guid, value, showLink && ShowLinkForFaceAdmin(userFace, guid.Server))
 		{
@@ -56,6 +62,10 @@
 			Guid = guid;
 		}
 
+		/// <summary>
+		/// Needs the session constants of the server, so it must be called only for a link that
+		/// may be shown. Returns an empty name if the user type has no explorer.
+		/// </summary>
 		private static string GetExplorerByUser(BLBaseGUID userType, IServer server)
 		{
 			BLUserTypes userTypes = SessionDataCache.Instance[server].Constants.UserTypes;
@@ -89,13 +99,19 @@
 		/// </summary>
 		public override bool Showlink => base.Showlink && Explorer != string.Empty;
 
+		/// <summary>
+		/// Empty for a user-type link that is hidden or whose user type has no explorer. A link
+		/// created with an explicit explorer name keeps that name even when it is hidden. Check
+		/// Showlink before opening the explorer.
+		/// </summary>
 		public string Explorer { get; }
 
 		public BLGUID Guid { get; }
 
 		/// <summary>
-		/// A missing admin hides the link. An admin who is not a faces admin sees every face. A
-		/// faces admin sees only the faces in their list.
+		/// A missing admin hides the link, and a user-type link then also skips the session
+		/// constants of the server. An admin who is not a faces admin sees every face. A faces
+		/// admin sees only the faces in their list.
 		/// </summary>
 		private static bool ShowLinkForFaceAdmin(string userFace, IServer server)
 		{
